When a stored GAR record is loaded into the form, an outbound leg saved without a destination time comes back with a nonsense arrival time instead of a usable default. Inbound legs already default the destination time to the departure time, as both directions already do for the destination date. Outbound legs should get the same default so the two directions behave alike. A record with an empty arrival time should come back with the departure time, not a blank or minimum date. Rows that do store a destination time must load exactly as they do today.

convertmylist2vgar fills one direction's leg fields from row 0 of the stored list, and column 39 decides which direction. Both branches read columns 12 to 18 with the same meanings. They differ in one respect. The inbound branch puts column 17, gardesttime, into tmps and falls back to column 15, gardeptime, when tmps is empty, then parses tmps into indesttime. The outbound branch parses myl[0].ElementAt(17).ToString() directly into desttime with no fallback. Its own comment says what happens next: an empty gardesttime fails TryParse, Convert.ToDateTime("") throws into the empty catch, and desttime ends as DateTime.MinValue.

The date fields already have the fallback in both branches, since an empty gardestdate takes gardepdate on either leg. So the outbound time is the one place where a missing destination value is not defaulted. A user who saves an outbound template with only a departure time therefore reloads it with an arrival time at the minimum date. That looks like corrupted data on the form and has to be retyped. The gap is asymmetric rather than deliberate, because the comments on both sides point it out without giving a reason.

The fix I want is to give the outbound branch the same defaulting the inbound branch has. I will copy the inbound pattern exactly: read column 17 into tmps with a null check, fall back to column 15 with a null check when it is empty, then run the same TryParse and Convert pair on tmps. tmps is already declared in the outbound branch for the destination date, so I reuse it. I considered a shared helper that both branches call for the "value or fallback" read. But the file repeats these blocks inline everywhere, and a helper for one site would stand out more than it helps. Defaulting inside the parse catch would also be wrong, because a malformed but non-empty gardesttime should still end as MinValue, as it does on the inbound leg.

Here are two examples for an outbound row with "out" in column 39 and "09:00" in column 15. If column 17 is "", today desttime becomes DateTime.MinValue. With the fallback, tmps becomes "09:00", TryParse succeeds, and desttime holds 09:00 on the current date, matching deptime's time part. If column 17 is "10:15", both today and afterwards desttime is 10:15 on the current date, because the fallback only runs when tmps is empty.

One edge case changes visibly. Today a null column 17 on an outbound row throws NullReferenceException at ToString(). Nothing catches it, so the method stops before outete and the crew entries are read. The inbound pattern treats null as "", so after the change a null gardesttime also takes gardeptime and loading continues. I consider that part of the same default and not a separate behaviour. When both column 17 and column 15 are empty, tmps stays "", the parse fails as before, and desttime still ends as MinValue. The inbound branch has always done the same.

Several comments become false and need mending. The inbound comment says the fallback applies on inbound legs only and that the outbound branch has none. The outbound date comment says only the date has a fallback there. The outbound time comment describes the no-fallback path. I will also add one sentence to the method summary, so a caller reading it learns that on either leg an empty destination date or time takes the departure value.

Nothing else moves. The inbound branch is untouched. No column index, stored format or network method changes. manageGar's call with its loaded list keeps the same signature, and it only sees the difference for outbound rows with an empty or null destination time. The test suite currently exercises only the network methods.

A test should build a 40-entry row with "out" in column 39, an empty column 17 and "09:00" in column 15, and assert that desttime's TimeOfDay equals deptime's. A second outbound row with "10:15" in column 17 should pin that an explicit destination time still wins. A third row with both columns empty should still give DateTime.MinValue. An inbound row with the same values should confirm indesttime is unaffected.

@@ -23,7 +23,8 @@
         /// rows. The row needs at least 40 entries, because column 39 is always read and ElementAt
         /// on a shorter list throws ArgumentOutOfRangeException. Only one direction's leg fields
         /// are written. An inbound row sets indepfield through inete and leaves depfield through
-        /// outete holding whatever they held before, and an outbound row does the reverse.
+        /// outete holding whatever they held before, and an outbound row does the reverse. On
+        /// either leg an empty destination date or time takes the departure date or time.
         /// </summary>
         public static void convertmylist2vgar(Context ctxt, List<List<string>> myl)
         {
@@ -136,8 +137,8 @@
                         }
                     }
 
-                    // An empty gardesttime, 17, falls back to gardeptime, 15, on inbound legs only.
-                    // The outbound branch parses gardesttime with no fallback.
+                    // An empty gardesttime, 17, falls back to gardeptime, 15. The outbound branch
+                    // applies the same fallback to desttime.
                     tmps = myl[0].ElementAt(17) == null ? "" : myl[0].ElementAt(17);
                     if (tmps == "")
                     {
@@ -215,8 +216,8 @@
                     string tmps = "";
 
                     tmps = myl[0].ElementAt(16).ToString() == null ? "" : myl[0].ElementAt(16).ToString();
-                    // Only the date has a fallback here. As on the inbound leg, an empty
-                    // gardestdate takes gardepdate.
+                    // As on the inbound leg, an empty gardestdate takes gardepdate. The
+                    // destination time below has the matching fallback to gardeptime.
                     if (tmps == "")
                     {
                         tmps = myl[0].ElementAt(14).ToString() == null ? "" : myl[0].ElementAt(14).ToString();
@@ -233,15 +234,22 @@
                         {
                         }
                     }
-                    // With no fallback, an empty gardesttime fails TryParse,
-                    // Convert.ToDateTime("") throws into the empty catch, and desttime ends as
+                    // An empty or null gardesttime, 17, falls back to gardeptime, 15, exactly as
+                    // on the inbound leg, so an outbound leg stored with no destination time gets
+                    // the departure time. Only when both are empty does TryParse fail,
+                    // Convert.ToDateTime("") throw into the empty catch, and desttime end as
                     // DateTime.MinValue.
-                    if (!DateTime.TryParse(myl[0].ElementAt(17).ToString(), out desttime))
+                    tmps = myl[0].ElementAt(17) == null ? "" : myl[0].ElementAt(17);
+                    if (tmps == "")
+                    {
+                        tmps = myl[0].ElementAt(15) == null ? "" : myl[0].ElementAt(15);
+                    }
+                    if (!DateTime.TryParse(tmps, out desttime))
                     {
                         try
                         {
 
-                            desttime = Convert.ToDateTime(Convert.ToDateTime(myl[0].ElementAt(17)).ToString("u"));
+                            desttime = Convert.ToDateTime(Convert.ToDateTime(tmps).ToString("u"));
 
 
                         }
